When this client simulates a dropped weapon that has already come to rest and something pushes it late in its life, the new resting place is never sent, so other players keep seeing the old spot. Each new rest should be sent once, without flooding the server.

Once MaxSyncDuration has passed, the only send left is the one guarded by !_settled. SettleRigidbody raises that flag, and nothing in this path lowers it when the drop moves again. Say a weapon rests at x = 3 and is shoved 12 seconds after Init at 2 units per second, stopping at x = 5. Today the guard is false at every physics step, so x = 5 never goes out. With the flag lowered on a push, the squared speed of 4 exceeds 0.0625, the drop counts as moving, and when it falls below 0.25 units per second it is frozen and x = 5 is sent once.

Speed alone is not enough to spot a push. A drop nudged at 0.2 units per second has a squared speed of 0.04 and would slip through, so I also compare its position with _lastSyncedPos against MinMoveToSync. A creep of 0.12 units then counts, while a 0.05 unit wobble stays ignored. For that to work, settling must record the resting position. Otherwise a drop that first settles 5 units from its last periodic send would look pushed forever and send again and again. A slow spin in place still goes unnoticed, which I accept.

Lowering the flag at every physics step could let a jittering neighbour trigger a send every few steps. I therefore only look for a push once _nextSyncTime has passed, and move that time forward after a late settle, so repeated late settles stay at least 0.35 seconds apart. The first late settle is not delayed, because its own condition stays as it is. Simply extending MaxSyncDuration would only move the problem later and bring back periodic traffic.

HasSettled now goes back to false after a detected push. The manager applies server poses to an authority drop only when that property is true, so a pushed drop follows its local simulation until it rests again, which fits authority. The comment on MaxSyncDuration promises a single settle-and-send, so it has to change too. A test should settle a drop, pass 8 seconds, push it, and expect exactly one further send at the new position, then none while it lies still.

@@ -13,8 +13,8 @@
     private const float MinMoveToSync = 0.12f;
     private const float SettleVelocity = 0.25f;
     /// <summary>
-    /// Seconds after Init after which periodic sends stop and only a single settle-and-send can
-    /// still happen.
+    /// Seconds after Init after which periodic sends stop and only a settle-and-send can still
+    /// happen, once for each time the drop comes to rest.
     /// </summary>
     private const float MaxSyncDuration = 8f;
 
@@ -41,12 +41,22 @@
         if (!_localPhysicsAuthority) return;
         if (string.IsNullOrEmpty(_dropId) || WeaponDropManager.Instance == null || _rb == null) return;
 
+        // A settled drop that is pushed again counts as moving, so its next rest pose is sent too.
+        // Looking only once the sync interval has passed keeps repeated settles from flooding.
+        if (_settled && Time.time >= _nextSyncTime)
+        {
+            bool pushed = _rb.linearVelocity.sqrMagnitude > SettleVelocity * SettleVelocity
+                || Vector3.Distance(transform.position, _lastSyncedPos) >= MinMoveToSync;
+            if (pushed) _settled = false;
+        }
+
         if (Time.time - _spawnTime > MaxSyncDuration)
         {
             // A drop still faster than 0.25 units per second past 8 seconds is checked each
             // physics step but sends nothing until it slows.
             if (!_settled && _rb.linearVelocity.sqrMagnitude < SettleVelocity * SettleVelocity)
             {
+                _nextSyncTime = Time.time + SyncInterval;
                 SettleRigidbody();
                 WeaponDropManager.Instance.SendDropPositionSync(_dropId, transform.position, transform.rotation.eulerAngles);
             }
@@ -86,6 +96,8 @@
     private void SettleRigidbody()
     {
         _settled = true;
+        // Later pushes are measured from the resting position.
+        _lastSyncedPos = transform.position;
         if (_rb == null) return;
         _rb.linearVelocity = Vector3.zero;
         _rb.angularVelocity = Vector3.zero;
